The sent invites figure is supposed to tell the player how many friends they have invited, but it adds up every recipient of every request. Inviting the same friend twice counts as two, and the figure carries over when the player logs out of Facebook and somebody else logs in.

Make it count each friend once per Facebook account. Logging out should take it back to zero, and a request dialog that is answered only after a logout must not count towards the next account. A failed or cancelled request still counts nothing, and the accepted invites figure stays as it is.

SendInvites opens the request dialog and, when the answer comes back without an error and with a list under "to", adds to.Count to SentInvites. That measures recipients per dialog, not friends. Nothing remembers who those recipients were, so a later dialog has no way to tell a new friend from one who was already asked. Logout has a related gap: it calls the base method and CallFBLogout, and leaves SentInvites at whatever the previous account reached.

An example shows both. Say the first dialog answers with the ids "101" and "102", and a second one with "102" and "103". Today SentInvites goes from 0 to 2 and then to 4, although only three people were invited. With the new lines it goes to 2 and then to 3. If the player then logs out and another account invites "102", today's figure becomes 5; with the new lines Logout sets it to 0 and that invite makes it 1, which is right, because for the new account "102" is a new friend.

The missing piece is a memory of recipients, so I keep a set of the invited friends in the controller and add only the growth of that set. Removing duplicates inside a single answer would be smaller, but it leaves the repeated dialog wrong, and that is the likelier case. I also considered assigning the set's size to SentInvites directly. I prefer to keep adding, as the present code does, because the view model may already hold a value that did not come from this controller, and an assignment would overwrite it.

The set holds plain objects, because the parsed list is a List<object> and goes into UnionWith without conversion. Ids that arrive as strings compare by content, and boxed numbers of the same type compare by value, so both work. The one mix that would slip through is the same id coming once as text and once as a number, which I do not expect from a single SDK. An empty list leaves the set's size alone and adds 0, as it does now.

The dialog is asynchronous, so an answer can arrive after the player has logged out. If Logout merely cleared the set, such an answer would fill the emptied set and count for the next account. So Logout puts a new set in place, and SendInvites takes hold of the current one just before opening the dialog. When the answer comes, the two references are compared, and if they differ the answer is ignored. I take hold of the set inside the RunAfterLogin callback and not before it, since the login may complete only then and the account that matters is the one that opens the dialog.

Init needs the same fresh start. The main menu scene manager creates the controller and registers it in the container, and the view resolves it from there, so one controller could in principle initialise more than one view model. A new view model that begins at zero while the set still remembers old friends would never count them. Starting a new set in Init avoids that. AcceptedInvites stays out of all this: Init fills it from the game server's LoggedInUser, so it belongs to the game user and not to the Facebook session, and Logout should not touch it.

A test should pin down the overlapping dialogs giving 2 and then 3, a duplicate id within one answer counting once, an error or an answer without "to" leaving the figure unchanged, Logout returning it to 0, and an answer delivered after Logout adding nothing. It still has to be checked whether anything else reads SentInvites after a logout and expects the old total; I think that unlikely, but the reset is a change that such a reader would notice.

@@ -7,9 +7,15 @@
 /// </summary>
 public class FacebookRootController : FacebookRootControllerBase
 {
+    /// <summary>
+    /// The friends already counted as sent invites for the current Facebook account.
+    /// </summary>
+    private HashSet<object> _invitedFriends = new HashSet<object>();
+
     public override void Init(FacebookRootViewModel facebookRoot)
     {
         base.Init(facebookRoot);
+        _invitedFriends = new HashSet<object>();
         ThisObvador.Instance.DoWhenGotGameData(this, gameData => facebookRoot.AcceptedInvites = gameData.LoggedInUser.facebookInvitesAccepted, true);
     }
 
@@ -31,28 +37,41 @@
         });
     }
 
+    /// <summary>
+    /// Sent invites are counted per Facebook account, so the next account starts from zero with no
+    /// friends invited.
+    /// </summary>
     public override void Logout(FacebookRootViewModel facebookRoot)
     {
         base.Logout(facebookRoot);
         FacebookHelper.Instance.CallFBLogout();
+        _invitedFriends = new HashSet<object>();
+        facebookRoot.SentInvites = 0;
     }
 
     /// <summary>
-    /// Opens Facebook's request dialog once logged in; the friends it was sent to count as sent
-    /// invites.
+    /// Opens Facebook's request dialog once logged in; each friend it was sent to counts as one sent
+    /// invite, however often that friend is invited.
     /// </summary>
     public override void SendInvites(FacebookRootViewModel facebookRoot)
     {
         base.SendInvites(facebookRoot);
-        FacebookHelper.Instance.RunAfterLogin(() => FB.AppRequest("Come play with me!", callback: result =>
+        FacebookHelper.Instance.RunAfterLogin(() =>
         {
-            var response = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            var to = response != null && response.ContainsKey("to") ? response["to"] as List<object> : null;
-            if (result.Error == null && to != null)
+            var invitedFriends = _invitedFriends;
+            FB.AppRequest("Come play with me!", callback: result =>
             {
-                facebookRoot.SentInvites += to.Count;
-            }
-        }));
+                var response = Json.Deserialize(result.Text) as Dictionary<string, object>;
+                var to = response != null && response.ContainsKey("to") ? response["to"] as List<object> : null;
+                // A dialog answered after a logout belongs to the previous account.
+                if (result.Error == null && to != null && invitedFriends == _invitedFriends)
+                {
+                    var countBefore = invitedFriends.Count;
+                    invitedFriends.UnionWith(to);
+                    facebookRoot.SentInvites += invitedFriends.Count - countBefore;
+                }
+            });
+        });
     }
 
     public override void Share(FacebookRootViewModel facebookRoot)
